The spinner in the operation mode text has one position for the whole process. When several devices are online and polled in turn, each status reply moves the spinner for all of them. A device's text can then skip frames, or show the same character on every poll and look frozen although the device is answering. Callers should be able to keep a separate spinner per device, so that each text advances only with that device's own replies. Opting in without supplying a spinner should be an argument error. Callers that do not opt in must keep today's texts, results and exceptions.

The spinner in the operation mode text exists to show that a device is still answering. Its position lives in two static fields, s_nValidStateAnimationIndex and s_nLastUpdateTicks, so there is exactly one position however many devices are online. GetAnimationString takes no argument and cannot know which device the text is for. That is fine for a single connection and wrong as soon as a second one is polled beside it.

The stepping rule itself is simple. If more than 1200000 ticks, which is 120 ms, have passed since the last step, the method returns the frame under the index and then moves the index on. Otherwise it returns the frame under the index and leaves it alone. The frame table has eight entries, the sequence dash, backslash, bar, slash twice over, and the index wraps to 0 after the last one.

Take two devices, each polled every 400 ms, with the second offset by 200 ms, starting at index 0. Every call is 200 ms after the previous one, so every call steps. The first device receives frames 0, 2, 4 and 6, which are dash, bar, dash, bar. The second receives 1, 3, 5 and 7, which are backslash, slash, backslash, slash. Neither text rotates; each flips between two characters.

Four devices make it worse. Say each is polled every 800 ms, evenly spaced, so calls are again 200 ms apart. The first device gets frames 0, 4, 0 and so on, and all of those are a dash. Its text never changes although every reply arrives, which is the opposite of what the spinner is meant to convey. With a position of its own the same device gets frames 0, 1, 2, 3: dash, backslash, bar, slash.

There is also a quieter interaction. GetOpState fetches the animation string before it looks at the device state, and the comment there says that the spinner advances even when the result is discarded or tele access blanks it. So a device whose text shows no spinner at all still moves the spinner of the others. Once the position belongs to one device, that early call only affects the device it is made for, and I can leave its order as it is.

The remedy is to turn the position into an object. I put the index and the last update time into a small nested class, OperationModeAnimation, and let the stepping method move there with its logic unchanged. The frame table stays a static member of the handler because it is constant and the nested class can read it. Whoever follows a device holds one instance and passes it with each status reply.

I consider keeping a dictionary inside the handler, keyed by device, so that callers need not do anything. It needs a reliable device identity, and the parsing code here only deals with the reply's service code, reply code and data. It would also need a rule for when an entry is dropped after a device disconnects. An object owned by the caller has neither problem: its lifetime is that of whatever holds it, and a fresh one starts at the first frame.

Another option is to derive the frame from the clock alone, with no stored position. That removes the sharing, but it changes the texts for everyone, and polling at a multiple of the rotation period would again show a constant character. The present rule steps once per sufficiently spaced reply, which says something about the replies themselves, so I keep it.

The existing entry point has to go on working. SafetyOnlineApplication calls ParseApplicationStatusReply with the reply followed directly by out arguments, and that form must compile and behave as it does now. So the current signature stays and forwards to a second form that takes the animation right after the reply. It passes one static shared instance, which starts at index 0 and tick 0 exactly like the two static fields. The two forms differ in parameter count, so there is no ambiguity for the compiler.

Forwarding the out parameters deserves a thought, because parsing can throw after some of them are set. An out argument handed on as an out argument refers to the same variable, so whatever is assigned before an exception reaches the caller's variables just as before. The input check on the reply stays in the second form and is reached by both routes, so the old form throws the same ArgumentException for a null reply or a service code other than 0x0502.

The new form needs an answer for a null animation. Falling back silently to the shared one would bring back the very mixing the caller wants to avoid, and it would be hard to notice. I throw ArgumentNullException next to the existing input check. It derives from ArgumentException, so a handler that already catches that type around status parsing also covers this case. The old form can never hit it, since the shared instance is always there.

I do not add locking. The static fields are read and written without any today, and the shared instance keeps that property. With one instance per device, contention between devices goes away as long as each device is polled by one thread at a time, which is probably the case but belongs in the class comment as a condition. Two texts for the same device at once would need two instances.

Two comments need care. The file header says that the index and update time are static and that every call advances the same animation; that becomes true only for callers that pass no animation. The comment on the stepping method says closer calls repeat the current frame, which is loose. After a step at 0 ms returns a dash, a call at 50 ms returns the backslash now under the index, and a call at 150 ms returns that backslash again and steps on. I keep this behaviour and word the moved comment so that it matches.

Tests should pin down independence first: two instances fed alternately, with more than 120 ms between calls, each run through dash, backslash, bar, slash in order. A second case feeds the old form and an own instance alternately and checks that neither moves the other. A third checks that a null animation gives ArgumentNullException, and that a wrong service code gives ArgumentException through both forms. Because the clock is read directly, the spacing needs real waits, so I would keep those cases few. Having SafetyOnlineApplication hold its own instance is the natural next step, and until then its text behaves as it does now.

@@ -3,8 +3,9 @@
  * and log entry numbers, and builds a short operation mode text for display.
  * ParseApplicationStatusReply reads the fields in a fixed order from the reply data. It then joins
  * the mode text from GetUserOpMode with the state text from GetOpState, which appends a spinner
- * character from GetAnimationString. The spinner index and last update time are static, so every
- * call in the process advances the same animation.
+ * character from an OperationModeAnimation. Each OperationModeAnimation holds its own spinner index
+ * and last update time, so a caller that follows several devices can pass one per device and each
+ * text advances by itself. Calls that pass none share one animation across the whole process.
  */
 namespace PELTELOR.ElreVia.SafetyOnline.SK1
 {
@@ -21,15 +22,38 @@
         /// Eight spinner frames: the same four characters twice.
         /// </summary>
         private static readonly char[] s_validStateAnimationItems = new char[] { '-', '\\', '|', '/', '-', '\\', '|', '/' };
-        private static int s_nValidStateAnimationIndex = 0;
-        private static long s_nLastUpdateTicks = 0L;
+
+        /// <summary>
+        /// Used for all calls that do not pass an animation of their own.
+        /// </summary>
+        private static readonly OperationModeAnimation s_sharedAnimation = new OperationModeAnimation();
 
 
         /// <summary>
         /// Throws ArgumentException when the reply is null, is not service 0x0502, has a reply code
         /// other than 1, or the blob id read under head 0xA000 is not 12.
+        /// The spinner in the operation mode text is the one shared by the whole process.
         /// </summary>
         internal static void ParseApplicationStatusReply(SosSrtsReply srReply, out SrtsOnlineDeviceState onlineDeviceState,
+                                                         out SrtsOnlineApplicationState onlineApplicationState,
+                                                         out bool bOnlineForceActive, out bool bOnlineDebugMode, out bool bOnlineTeleAccess,
+                                                         out bool bDebugBootApplication, out string stOperationMode,
+                                                         out UInt32 uiLastDevLogEntry, out UInt32 uiLastAppLogEntry)
+        {
+            ParseApplicationStatusReply(srReply, s_sharedAnimation, out onlineDeviceState,
+                                        out onlineApplicationState,
+                                        out bOnlineForceActive, out bOnlineDebugMode, out bOnlineTeleAccess,
+                                        out bDebugBootApplication, out stOperationMode,
+                                        out uiLastDevLogEntry, out uiLastAppLogEntry);
+        }
+
+        /// <summary>
+        /// Same as the form without animation, but the spinner in the operation mode text is taken
+        /// from the given animation and advances only with the calls that pass it.
+        /// Throws ArgumentNullException when the animation is null.
+        /// </summary>
+        internal static void ParseApplicationStatusReply(SosSrtsReply srReply, OperationModeAnimation animation,
+                                                         out SrtsOnlineDeviceState onlineDeviceState,
                                                          out SrtsOnlineApplicationState onlineApplicationState,
                                                          out bool bOnlineForceActive, out bool bOnlineDebugMode, out bool bOnlineTeleAccess,
                                                          out bool bDebugBootApplication, out string stOperationMode,
@@ -47,6 +71,13 @@
             uiLastAppLogEntry = 0;
 
             // check input parameter
+            if (animation == null)
+            {
+                throw new ArgumentNullException("animation");
+            }
+
+            InternalHelper.DoNothingButRespectCodingRules();
+
             if ((srReply == null) || (srReply.ServiceCode != 0x0502))
             {
                 throw new ArgumentException();
@@ -94,7 +125,7 @@
 
                 bDebugBootApplication = (onlineUserOpMode == SrtsUserOperationMode.DEBUG_BOOT_APP);
 
-                stOperationMode = GetUserOpMode(onlineUserOpMode) + GetOpState(onlineDeviceState, bOnlineForceActive, bOnlineTeleAccess);
+                stOperationMode = GetUserOpMode(onlineUserOpMode) + GetOpState(onlineDeviceState, bOnlineForceActive, bOnlineTeleAccess, animation);
             }
             else
             {
@@ -108,12 +139,13 @@
         /// gives " - " plus the idle text, a space and " x" with x the spinner frame. With tele
         /// access the frame part drops, leaving a trailing space.
         /// </summary>
-        private static string GetOpState(SrtsOnlineDeviceState state, bool bForceActive, bool bTeleAccess)
+        private static string GetOpState(SrtsOnlineDeviceState state, bool bForceActive, bool bTeleAccess,
+                                         OperationModeAnimation animation)
         {
             string stMode = string.Empty;
             // Called before the state check, so the spinner advances even when the result is
             // discarded or tele access blanks it.
-            string strAnimate = GetAnimationString();
+            string strAnimate = animation.GetAnimationString();
             if (state == SrtsOnlineDeviceState.IDLE)
             {
                 stMode = ResourcesSK1.OpStateIdle;
@@ -191,42 +223,54 @@
         }
 
         /// <summary>
-        /// DateTime ticks are 100 ns, so 1,200,000 ticks is 120 ms. Calls more than 120 ms apart
-        /// return the current frame and step the index, while closer calls repeat it. Example:
-        /// index 7 after 150 ms returns " /" and wraps the index to 0.
-        /// </summary>
-        private static string GetAnimationString()
-        {
-            string result = " ";
-
-            long ticks = DateTime.Now.Ticks;
-
-            // Get the ticks
-            if (ticks - s_nLastUpdateTicks > 1200000)
-            {
-                // Get the next valid animation item
-                result += s_validStateAnimationItems[s_nValidStateAnimationIndex];
-
-                ++s_nValidStateAnimationIndex;
-
-                s_nLastUpdateTicks = DateTime.Now.Ticks;
-
-                if (s_nValidStateAnimationIndex == s_validStateAnimationItems.Length)
-                {
-                    s_nValidStateAnimationIndex = 0;
+        /// Spinner position of one operation mode text. Keep one per device and pass it with every
+        /// status reply of that device. Access is not synchronized, so use an instance from one
+        /// thread at a time.
+        /// </summary>
+        internal sealed class OperationModeAnimation
+        {
+            private int m_nValidStateAnimationIndex = 0;
+            private long m_nLastUpdateTicks = 0L;
+
+            /// <summary>
+            /// DateTime ticks are 100 ns, so 1,200,000 ticks is 120 ms. A call more than 120 ms after
+            /// the last step returns the frame under the index and then steps the index, while a
+            /// closer call returns the frame under the index without a step. Example: index 7 after
+            /// 150 ms returns " /" and wraps the index to 0.
+            /// </summary>
+            internal string GetAnimationString()
+            {
+                string result = " ";
+
+                long ticks = DateTime.Now.Ticks;
+
+                // Get the ticks
+                if (ticks - m_nLastUpdateTicks > 1200000)
+                {
+                    // Get the next valid animation item
+                    result += s_validStateAnimationItems[m_nValidStateAnimationIndex];
+
+                    ++m_nValidStateAnimationIndex;
+
+                    m_nLastUpdateTicks = DateTime.Now.Ticks;
+
+                    if (m_nValidStateAnimationIndex == s_validStateAnimationItems.Length)
+                    {
+                        m_nValidStateAnimationIndex = 0;
+                    }
+                    else
+                    {
+                        InternalHelper.DoNothingButRespectCodingRules();
+                    }
                 }
                 else
                 {
-                    InternalHelper.DoNothingButRespectCodingRules();
-                }
-            }
-            else
-            {
-                // Show the current animation item
-                result += s_validStateAnimationItems[s_nValidStateAnimationIndex];
-            }
-
-            return result;
+                    // Show the current animation item
+                    result += s_validStateAnimationItems[m_nValidStateAnimationIndex];
+                }
+
+                return result;
+            }
         }
     }
 }
